Looking up a listed file by its full FTP path only works when the listing's remote path ends with a slash. If the listing was made for "/pub", a lookup of "/pub/a.mp4" does not find "a.mp4". Worse, "/public.txt" is silently read as "lic.txt". The string indexer also accepts only bare names, unlike Contains and TryGetValue.

All three name lookups should accept a bare name or a full path, with or without the trailing slash on the remote path. Callers should also be able to read back the remote path a listing belongs to.

Today Contains and TryGetValue each repeat the same test. If name is at least as long as _remotePath and starts with it, the first _remotePath.Length characters are cut off and the rest is used as the key. Otherwise the name is used as it stands. The dictionary keys are bare entry names, because both Add overloads key on the name alone. So the stripping only works when the remaining text is exactly that name.

That holds only when _remotePath ends with '/'. With "/pub/" as the remote path, "/pub/a.mp4" becomes "a.mp4" and is found. With "/pub" it becomes "/a.mp4", which no key matches, so Contains returns false and TryGetValue fails. The prefix test also compares raw characters, not path segments. Under "/pub", the name "/public.txt" passes it and is looked up as "lic.txt". That is not a file in the listing at all, and with an unlucky listing it could even match the wrong entry.

The string indexer does none of this. It passes the name straight to _entries[name]. A full path that works with TryGetValue therefore fails through the indexer. The download request probably hands a full remote path to TryGetValue, so full paths are a real way callers address entries. The three lookups should agree.

The addition I want is one private helper, ToEntryName. It turns whatever the caller passes into the key to look up, and Contains, TryGetValue and the indexer all call it. This also removes the duplicated condition. The helper keeps the existing rule for a remote path that ends with '/' and for an empty remote path. If the prefix matches, return the remainder, as today. A name that does not start with the remote path still comes back unchanged.

The new cases apply only when the remote path is non-empty and has no trailing slash. If the remainder is empty, meaning the name equals the remote path, I return the empty string as the current code does. If the remainder starts with '/', I drop that one separator and return the rest. Otherwise the prefix matched only part of a longer segment, as in "/public.txt" under "/pub". There I return the original name, so the lookup behaves like any other name outside the directory.

I considered normalising _remotePath in the constructor by appending a slash. That would change what the stored field holds, and code elsewhere may read it, for example a derived class or anything that builds paths from it. That is riskier than deciding at lookup time. Trimming slashes from the name instead would break bare names that happen to begin with one. Keeping the raw field and reasoning about the boundary inside the helper leaves stored data alone.

For the second wish, I expose the path through a read-only RemotePath property that returns _remotePath. Callers can then build or check full paths against the listing without tracking the directory separately. It adds nothing to IFtpListEntries, so the COM surface stays as it is.

Some examples with remote path "/pub". For "/pub/a.mp4", the current lines try "/a.mp4" and fail; the new lines try "a.mp4" and find it. For "/public.txt", the current lines try "lic.txt"; the new lines try "/public.txt" unchanged. For "a.mp4", both versions try "a.mp4". With remote path "/pub/", the name "/pub/a.mp4" gives "a.mp4" both before and after. The indexer called with "/pub/a.mp4" under either remote path now resolves to the "a.mp4" entry instead of going to the dictionary with the full path.

Edge cases. A null name still throws on name.Length, as before. A null _remotePath still throws too; the field comment has to say the length is now read by the helper on behalf of all three lookups. The remote path "/" ends with a slash, so it follows the old rule. The empty remote path also keeps the old rule: every name matches, and the remainder is the whole name, leading slash included. The class header comment must be corrected as well. It now has to mention the indexer and the separator handling, since it currently says only Contains and TryGetValue accept full paths.

A test should build a listing for "/pub" containing "a.mp4", then check four things. Contains, TryGetValue and the indexer must all resolve "/pub/a.mp4". "/public.txt" must not be mapped to "lic.txt". The same lookups under "/pub/" must behave exactly as before. And the bare name "a.mp4" must still work in every case.

@@ -2,8 +2,9 @@
  * Holds the entries of one FTP directory listing, keyed by entry name in an OrderedDictionary so
  * they can be read by name or by integer index. Entries are added only from inside the assembly
  * through Add, either as a ready FtpListEntry or from parsed name, size, attribute and timestamp
- * fields. Contains and TryGetValue accept either a bare name or a full path starting with the
- * remote path given to the constructor; that prefix is cut off before the lookup. The generic
+ * fields. Contains, TryGetValue and the string indexer accept either a bare name or a full path
+ * starting with the remote path given to the constructor; that prefix, and the '/' after it when
+ * the remote path has no trailing slash, is cut off before the lookup. The generic
  * enumerator yields name/entry pairs, while the IFtpListEntries enumerator yields the entries
  * alone.
  */
@@ -29,8 +30,8 @@
 	public class FtpListEntries : IFtpListEntries, IEnumerable<KeyValuePair<string, FtpListEntry>>
 	{
 		/// <summary>
-		/// Prefix compared against names in Contains and TryGetValue; its Length is read there, so
-		/// it must not be null.
+		/// Prefix compared against names in Contains, TryGetValue and the string indexer; its Length
+		/// is read by ToEntryName for all of them, so it must not be null.
 		/// </summary>
 		protected string _remotePath;
 		/// <summary>
@@ -46,6 +47,15 @@
 		{
 			_remotePath = remotePath;
 			_entries = new OrderedDictionary<string, FtpListEntry> ();
+		}
+
+		/// <summary>
+		/// 一覧を取得したディレクトリのFTPパスを取得します。
+		/// </summary>
+		/// <value>コンストラクタに渡されたパス。</value>
+		public string RemotePath
+		{
+			get { return _remotePath; }
 		}
 
 		/// <summary>
@@ -65,7 +75,8 @@
 		/// <returns>ディレクトリの中にあるファイル名ならファイルの詳細、無い場合はnull</returns>
 		public FtpListEntry this[string name]
 		{
-			get { return _entries[name]; }
+			// A full path under the remote path is reduced to the entry name, as in Contains.
+			get { return _entries[ToEntryName (name)]; }
 		}
 
 		/// <summary>
@@ -111,12 +122,8 @@
 		/// <returns>指定されたファイルがある場合は true、ない場合は false。</returns>
 		public bool Contains (string name)
 		{
-			// The length test keeps Substring from throwing. Example: with _remotePath "/pub/",
-			// "/pub/a.mp4" is looked up as "a.mp4". When the prefix matches, only the stripped key
-			// is tried.
-			if (name.Length >= _remotePath.Length && name.Substring (0, _remotePath.Length) == _remotePath)
-				return _entries.ContainsKey (name.Substring (_remotePath.Length));
-			return _entries.ContainsKey (name);
+			// A full path under the remote path is reduced to the entry name before the lookup.
+			return _entries.ContainsKey (ToEntryName (name));
 		}
 
 		/// <summary>
@@ -127,11 +134,29 @@
 		/// <returns>指定されたファイルの詳細を取得できた場合は true、それ以外の場合は false。</returns>
 		public bool TryGetValue (string name, out FtpListEntry entry)
 		{
-			// Same prefix rule as Contains; entry receives whatever the dictionary's TryGetValue
+			// Same path rule as Contains; entry receives whatever the dictionary's TryGetValue
 			// sets.
-			if (name.Length >= _remotePath.Length && name.Substring (0, _remotePath.Length) == _remotePath)
-				return _entries.TryGetValue (name.Substring (_remotePath.Length), out entry);
-			return _entries.TryGetValue (name, out entry);
+			return _entries.TryGetValue (ToEntryName (name), out entry);
+		}
+
+		/// <summary>
+		/// Turns a bare name or a full path under _remotePath into the key used by _entries. The
+		/// length test keeps Substring from throwing. Example: with _remotePath "/pub/" or "/pub",
+		/// "/pub/a.mp4" is looked up as "a.mp4"; with "/pub", "/public.txt" is left as it is.
+		/// </summary>
+		/// <param name="name">ファイル名、またはリモートパスから始まるフルパス。</param>
+		/// <returns>_entries のキーとして使う名前。</returns>
+		private string ToEntryName (string name)
+		{
+			if (name.Length < _remotePath.Length || name.Substring (0, _remotePath.Length) != _remotePath)
+				return name;
+			string rest = name.Substring (_remotePath.Length);
+			if (_remotePath.Length == 0 || _remotePath[_remotePath.Length - 1] == '/' || rest.Length == 0)
+				return rest;
+			if (rest[0] == '/')
+				return rest.Substring (1);
+			// The prefix only matched part of a longer name, so the name is not under _remotePath.
+			return name;
 		}
 
 		#region IEnumerable メンバ
